When playback is stopped or another file is started while an analysis is still running, the spectrum of the previous file can still show up as a new frame. Once a run has been stopped, it must no longer change the published spectrum or its version.

The worker calls AnalyzeAt with the token, applies the preview processing, then writes _latestSpectrum and increments _spectrumVersion unconditionally. The next thing to look at the token is the Task.Delay that follows, and by then the frame is already out. If the analyzer returns normally despite a cancellation, or the cancellation lands after it returns, a stopped run still publishes. The view model calls Stop and Start on this feed when it changes playback, so this overlap can occur in ordinary use.

A bare token check ahead of the write would only narrow the window, because the cancellation could still fall between the check and the write. The check and both updates therefore have to be atomic with respect to the code that cancels. That cancellation happens under _lifecycleSync, so I publish under the same lock: either the frame goes out before the stop, or it is dropped. Waiting for the old worker inside Stop would also work, but it would block the caller for as long as one analysis takes. The lock here is held for only two assignments, never during AnalyzeAt.

Take a run for file A with the version at 10, where a new start for file B brings it to 11 while A is being analyzed. Today A's result then replaces whatever is there and the version becomes 12, so a reader takes A's spectrum for a fresh frame of B. With the check, A's token is cancelled, nothing is written, the version stays at 11 and the old loop leaves. For a run that has not been cancelled, the spectrum is stored and the version rises by one, as it does now.

Reading IsCancellationRequested stays safe even if the token source has already been disposed. A test should use an analyzer that blocks, ignores the token and is released only after Stop, then assert that LatestSpectrum and SpectrumVersion keep the values they had when Stop returned. A second case should restart with another file and check that only the new file's result appears.

@@ -174,8 +174,7 @@
 
                 var raw = _frequencyAnalyzer.AnalyzeAt(filePath, position, 192, token);
                 var effective = ApplyPreviewProcessing(raw, positionSeconds);
-                Volatile.Write(ref _latestSpectrum, effective);
-                Interlocked.Increment(ref _spectrumVersion);
+                if (!TryPublishSpectrum(effective, token)) break;
                 lastPausedPosition = positionSeconds;
                 // The loop polls every 6 ms while playing and every 18 ms otherwise.
                 await Task.Delay(playing ? 6 : 18, token).ConfigureAwait(false);
@@ -192,6 +191,21 @@
     }
 
     /// <summary>
+    /// Publishes a frame unless the worker was cancelled, in which case it returns false. The
+    /// token is cancelled under the same lock, so a stopped worker can never publish a late frame.
+    /// </summary>
+    private bool TryPublishSpectrum(FrequencySpectrum spectrum, CancellationToken token)
+    {
+        lock (_lifecycleSync)
+        {
+            if (token.IsCancellationRequested) return false;
+            Volatile.Write(ref _latestSpectrum, spectrum);
+            Interlocked.Increment(ref _spectrumVersion);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Returns the input unchanged when the gain is below 1e-6 dB and the equalizer is off.
     /// Otherwise it builds a new spectrum that shares the frequency array.
     /// </summary>
